A treemap node pointer event description reads 0 for its value, sum, parent value and parent sum until something sets them. A node whose value really is 0 therefore looks the same as an event where the number was never supplied, which is most misleading for the two parent figures. Let code that reads the description ask, for each of these four numbers, whether it has been set. Setting a number to 0 must count as set. The numbers themselves, their defaults and the way changes are marked dirty must stay as they are.

The four numeric properties, Value, Sum, ParentValue and ParentSum, are plain doubles over private fields. The comment above the first field says it directly: until a setter runs, doubles read 0. Each setter stores what it is given and calls MarkDirty with the property name, and nothing else records that an assignment took place. From the reading side, an assigned 0 and an untouched field are therefore the same thing.

The same comment says strings and Position read null before they are set, so for those a reader already has a usable signal. The bools read false, which is ambiguous in principle, but a false for a flag such as a handled marker is the natural resting state and rarely needs questioning. The doubles are where the gap matters, because 0 is a legitimate measurement in a treemap and also the value that stands for nothing at all. I keep the work to those four.

Two inputs show it. Take a description where Value is assigned 0, and another where Value is never touched. Today both return 0 from Value and there is no further property to consult. With the new members both still return 0, but IsValueSet is true on the first and false on the second. If ParentSum is assigned 120, it reads 120 as it does now, and IsParentSumSet is true, while a ParentSum left alone reads 0 with IsParentSumSet false.

The parent figures are the more interesting pair. A handler that wants to show a node as a percentage of its parent has to divide by ParentSum, and a 0 there could mean an empty parent or no parent information. Whether the sending side leaves these two unset for a top-level node still has to be checked, so I do not write that into the comments. I only say that while the answer is false, the 0 says nothing about a parent.

The obvious alternative is to make the doubles nullable. That would express the idea in one place per property, but it changes the type of members that other code probably assigns and reads as double, and the untouched value would become null instead of 0. Any arithmetic on the result would need rewriting. A separate read-only bool beside each number leaves existing readers and writers with exactly what they have today.

Another option is to start the fields at NaN and let callers test for it. That alters the default a reader gets, and NaN spreads silently through sums and comparisons, so a handler that works today could begin to show nonsense. It would also make a genuine NaN assignment look like no assignment. A bool set by the setter has neither problem: assigning NaN simply counts as set, because the question is whether the setter ran and not whether the number is useful.

I also consider reading the answer back from whatever MarkDirty keeps. The name suggests the base class remembers which keys have changed, but a dirty mark probably gets cleared once the changes have been passed on, and then the answer would flip back to unset for a number that is still there. Being dirty and having been set are different questions. Separate fields keep them apart and do not lean on how the base class manages its own state.

Inside each setter the flag goes to true right after the value is stored and before MarkDirty is called. If MarkDirty ends up notifying someone who reads the description straight away, the number and its flag already agree. The flag is raised on every assignment, just as MarkDirty is called on every one even when the new value equals the old. MarkDirty keeps its argument and its position as the last call, so the marking of changes is unaffected.

The new properties have no setters and never call MarkDirty. The header comment says the ordinary properties correspond to keys in TreemapNodePointerEventArgsDescriptionMetadata and that the name passed to MarkDirty equals the key. Passing a name such as IsSumSet would announce a key the metadata does not hold. These members are derived from what happened to this instance and are not part of the event data, so they stay out of that channel. Each one does carry a ClientName in camelCase, for example isSumSet, so the naming rule holds for them too.

The header therefore needs an addition, because it describes every property as having a metadata key and every one as settable. I add that the four read-only ones are the exception and why they exist. The comment on the defaults gains a pointer to them as well, since a person reading that an unset double gives 0 is exactly the person who needs to know how to tell the cases apart.

There is no way back to unset, and I leave it so deliberately. The numbers cannot be cleared either; assigning 0 is an assignment and has to count as one. A fresh instance starts with all four flags false through the ordinary bool default, so the constructor needs no work. The metadata class creates the description with the parameterless constructor, and that keeps compiling and giving an object whose numbers read 0. If something later fills in every number regardless of whether it was supplied, the flags will be true for all of them, which is worth checking where the values are assigned.

A test should create a description and find all four flags false with the numbers at 0, then assign 0 to each number in turn and find only the matching flag newly true. That last part guards against a slip between the similarly named pairs, Value with ParentValue and Sum with ParentSum. It should also assign a non-zero number followed by 0 and find the flag still true, and confirm that MarkDirty still receives the same four names and no new ones.

@@ -3,6 +3,10 @@
  * TreemapNodePointerEventArgsDescriptionMetadata. Every setter stores the value and then calls
  * MarkDirty with the property's own name, which is the same string as the metadata key. ClientName
  * gives each property a camelCase name.
+ *
+ * IsValueSet, IsSumSet, IsParentValueSet and IsParentSumSet are the exception: they are read-only,
+ * have no metadata key and never call MarkDirty. They only tell a number that was set to 0 from
+ * one that was never set.
  */
 namespace Synetors.Controls.Description
 {
@@ -37,7 +41,8 @@
 	
 		/// <summary>
 		/// Until a setter runs, doubles read 0, bools read false, and strings and Position read
-		/// null. The constructor calls MarkDirty for none of them.
+		/// null. The constructor calls MarkDirty for none of them. Each double has a matching
+		/// Is...Set property, which stays false until the setter of that double runs.
 		/// </summary>
 		private double _value;
 		[System.Runtime.CompilerServices.ClientName("value")]
@@ -50,12 +55,27 @@
 			set
 			{
 				this._value = value;
+				this._isValueSet = true;
 				// The argument must stay equal to the metadata key "Value". MarkDirty is called on
 				// every set, even when the new value equals the old one.
 				this.MarkDirty("Value");
 			}
 		}
 		
+		private bool _isValueSet;
+		/// <summary>
+		/// True once Value has been set, even to 0. It never goes back to false, because a number
+		/// cannot be cleared again.
+		/// </summary>
+		[System.Runtime.CompilerServices.ClientName("isValueSet")]
+		public bool IsValueSet
+		{
+			get
+			{
+				return this._isValueSet;
+			}
+		}
+		
 		private double _sum;
 		[System.Runtime.CompilerServices.ClientName("sum")]
 		public double Sum
@@ -67,7 +87,21 @@
 			set
 			{
 				this._sum = value;
+				this._isSumSet = true;
 				this.MarkDirty("Sum");
+			}
+		}
+		
+		private bool _isSumSet;
+		/// <summary>
+		/// True once Sum has been set, even to 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.ClientName("isSumSet")]
+		public bool IsSumSet
+		{
+			get
+			{
+				return this._isSumSet;
 			}
 		}
 		
@@ -210,7 +244,22 @@
 			set
 			{
 				this._parentValue = value;
+				this._isParentValueSet = true;
 				this.MarkDirty("ParentValue");
+			}
+		}
+		
+		private bool _isParentValueSet;
+		/// <summary>
+		/// True once ParentValue has been set, even to 0. While it is false, the 0 that
+		/// ParentValue reads says nothing about a parent.
+		/// </summary>
+		[System.Runtime.CompilerServices.ClientName("isParentValueSet")]
+		public bool IsParentValueSet
+		{
+			get
+			{
+				return this._isParentValueSet;
 			}
 		}
 		
@@ -240,7 +289,22 @@
 			set
 			{
 				this._parentSum = value;
+				this._isParentSumSet = true;
 				this.MarkDirty("ParentSum");
+			}
+		}
+		
+		private bool _isParentSumSet;
+		/// <summary>
+		/// True once ParentSum has been set, even to 0. While it is false, the 0 that ParentSum
+		/// reads says nothing about a parent.
+		/// </summary>
+		[System.Runtime.CompilerServices.ClientName("isParentSumSet")]
+		public bool IsParentSumSet
+		{
+			get
+			{
+				return this._isParentSumSet;
 			}
 		}
 
